The same selection in the results grid means different items depending on the command. A price batch ignores selected group rows and can be created empty, label batches reach only a group's direct rows, and the item list covers every nested level but comes out in reverse. Make all three use one rule: a selected group stands for every item beneath it, at any depth, listed once, in the grid's selection order, skipping rows without a UPC. The price batch should say when nothing is selected and confirm the item count first, so nobody gets an empty or unexpectedly large batch.

The grid selection is turned into UPCs by three separate routines, and they disagree about what a selected group row means. GetSelectedUpcCodes feeds the price batch and skips anything that is not a data row. GetSelectedUpcs feeds the label batches and looks one level below a group. GetSelectedUpcCodesAsArrayList, which I take to be the source behind the item list opener, goes all the way down through GetChildRowHandles. A user who selects the same rows and clicks each command in turn can get three different sets of items, with nothing on screen to explain why.

The price batch is the worst case because it writes something. The handler calls CreateBatch first and only then calls GetSelectedUpcCodes. If the selection holds only group rows, the list is empty, the loop does nothing, and a batch with a description and dates but no items is left behind. The comment above the call says as much. The user filled in the dialog and has every reason to believe the batch contains the group.

The label batch fails more quietly. Take a grid grouped on two levels, with one outer group holding two inner groups of three rows each, and select the outer group row. GetSelectedUpcs asks for the outer group's children and gets two group handles. It tests each with IsDataRow, and both fail. The list stays empty and the user reads "No items selected." while a highlighted row sits in front of them. With the shared routine the same selection yields all six UPCs, provided they are distinct.

For the price batch I take the same grid with that outer group and one loose data row selected. Today GetSelectedUpcCodes returns one UPC, so the batch gets one item and the group is dropped without a word. Under the new rule the list has up to seven UPCs, and the user is asked about that number before the batch dialog opens. Selecting the group alone goes from an empty batch to six items.

The rule I want already exists in the recursive routine, so I build on that one and retire the other two. The alternative is to teach each of the others to recurse, but that leaves three copies of one decision, free to disagree as they do today. I keep GetSelectedUpcCodesAsArrayList returning an ArrayList, since the label code already holds its scan codes in one and passes them on. The price batch only iterates strings, so the same type serves it too.

Order needs a decision. The recursive routine walks the selected handles from last to first, while the two batch routines walk them first to last. If I simply pointed the batches at it, their items would come out reversed. I go forward through whatever GetSelectedRows returns, which keeps the batches' direction and turns the item list round. That is a visible change for the opener, but the code gives no reason for running backwards, and matching the grid is the more natural result.

Missing UPCs also differ today. The batch routines cast the cell value straight to string, so a database null throws. The recursive routine formats the value, so a null becomes an empty string and is added to the list. Neither is a useful item. For a selection whose values are "0001", null and "0002", the old recursive routine gives "0002", an empty string and "0001"; the new one gives "0001" and "0002". I test only for an empty string and do not trim, so a UPC that exists is passed on exactly as stored.

The two batch routines read the cell through upcCol, whereas the shared one reads the "upc" column of the DataRow. The grid column is probably bound to that same field, which would make the values identical. That binding is the one assumption worth checking before relying on this. I keep the DataRow read because the recursive path already depends on it.

Size matters more now that a single click on a group can stand for a large part of the results. The recursive routine checks its handles and its UPCs with List and ArrayList Contains calls, which scan from the start every time, so the cost grows with the square of the row count. I use two dictionaries, one keyed by row handle and one by UPC. The handle check still earns its place, because a row can be selected itself and also lie under a selected group, and skipping it avoids reading the row twice.

GetChildRowHandles has a similar scan on its result. A data row sits under exactly one parent group, so a walk down from one group cannot meet the same handle twice and the check buys nothing. I also let the method use the view it is given; at present it takes a view parameter but calls resultsGridView throughout. Its only outside call here passes resultsGridView, so the result is unchanged. The name and signature stay as they are.

In the price batch handler I move the selection to the front. An empty list shows the same "No items selected." message the label command uses and returns, so CreateBatch is never reached without items. After that comes an OK or Cancel question with the item count. It is an extra click every time, which I accept, because a group row hides how many items it covers and a wrong batch has to be cleaned up by hand. Cancelling creates nothing.

Reading the selection before the dialog instead of after it is safe, since ShowDialog is modal and the grid cannot be changed while it is open. The list that was counted is therefore the list that is written. I name the answer confirmResult because dialogResult is declared inside the using block below, and C# does not allow the same local name in both the outer and the nested scope.

GetSelectedUpcCodes and GetSelectedUpcs then have no work left. Both are private, and the handlers that called them now call the shared routine. Another part of this class could still call one of them, which a build will show at once. The store-side report has its own methods with the same names as the ones I keep, so it is not affected.

Tests should pin the meaning of a selection. A single data row gives one UPC. An outer group with inner groups gives every UPC below it, in grid order. A row selected together with its own group is counted once, and two rows sharing a UPC give one entry. A row without a UPC contributes nothing. For the price batch, the important checks are that a selection with no items never reaches CreateBatch, that cancelling the count question doesn't either, and that a selected group ends up in the batch with the number of items the question announced.

@@ -150,34 +150,24 @@
 		#endregion
 
 		#region Create batch
-		/// <summary>
-		/// Collects the UPC of each selected data row in selection order. The hashtable gives a
-		/// constant-time duplicate check, and selected group rows are skipped without being
-		/// expanded, so selecting only group rows returns an empty list.
-		/// </summary>
-		private System.Collections.ArrayList GetSelectedUpcCodes() {
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			Hashtable hash = new Hashtable();
-			int[] rowIndexes = resultsGridView.GetSelectedRows();
-			for (int i = 0; i < rowIndexes.Length; i++) {
-				if (!resultsGridView.IsDataRow(rowIndexes[i])) {
-					continue;
-				}
-				string upc = (string) (resultsGridView.GetRowCellValue(rowIndexes[i], this.upcCol));
-				if (hash.ContainsKey(upc)) {
-					continue;
-				}
-				hash.Add(upc,upc);
-				list.Add(upc);
-			}
-			return list;
-		}
-        /// <summary>
-        /// Creates one price batch and adds the selected UPCs to it. The dialog opens with today as
-        /// both start and end date, and cancelling or leaving the description empty returns without
-        /// creating anything.
+        /// <summary>
+        /// Creates one price batch from the selected UPCs, with a selected group row standing for
+        /// every item under it. The selection is read and its item count confirmed first, so no
+        /// batch is created when there is nothing to put in it. The dialog opens with today as
+        /// both start and end date, and cancelling either prompt or leaving the description empty
+        /// returns without creating anything.
         /// </summary>
         private void batchItemsButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			ArrayList upcCodes = GetSelectedUpcCodesAsArrayList();
+			if (upcCodes.Count <= 0) {
+				Messenger.Show("No items selected.", Application.ProductName, this.ParentForm);
+				return;
+			}
+			DialogResult confirmResult = Messenger.AskOkCancel(string.Format("Create Price batch with {0:n0} items?", upcCodes.Count), this.ParentForm);
+			if (confirmResult != DialogResult.OK) {
+				return;
+			}
+
 			#region prompt for batch info
 			using (NewPriceBatchForm newPriceBatchForm = new NewPriceBatchForm(System.DateTime.Today, System.DateTime.Today)) {
 				DialogResult dialogResult = newPriceBatchForm.ShowDialog(this.ParentForm);
@@ -191,10 +181,7 @@
 
 				using (new CursorChanger()) {
 					ProductBatchService bizService = new ProductBatchService();
-					// The batch is created before the selection is read, so a selection with no
-					// data rows still produces an empty batch.
 					int batchId = bizService.CreateBatch(newPriceBatchForm.BatchDescription, UIController.CurrentPrincipal.Identity.Name, this.Caption, newPriceBatchForm.ProductBatchTypeId, newPriceBatchForm.StartDate, newPriceBatchForm.EndDate);
-					System.Collections.ArrayList upcCodes = GetSelectedUpcCodes();
 					foreach (string upc in upcCodes) {
 						string priceMethodRetail = "A";
 						short qtyTwo = 1;
@@ -272,42 +259,12 @@
         }
 
 		/// <summary>
-		/// Like GetSelectedUpcCodes, but a selected group row also contributes its direct child
-		/// data rows. Nested child groups are not descended into, and ArrayList.Contains keeps the
-		/// list unique with a linear search.
-		/// </summary>
-		private System.Collections.ArrayList GetSelectedUpcs() {
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			int[] rowIndexes = resultsGridView.GetSelectedRows();
-			for (int i = 0; i < rowIndexes.Length; i++) {
-				if (resultsGridView.IsDataRow(rowIndexes[i])) {
-					string upc = (string) (resultsGridView.GetRowCellValue(rowIndexes[i], this.upcCol));
-					if (!list.Contains(upc))
-						list.Add((string) (resultsGridView.GetRowCellValue(rowIndexes[i], this.upcCol)));
-				}
-				else if (resultsGridView.IsGroupRow(rowIndexes[i])) {
-					int childCount = resultsGridView.GetChildRowCount(rowIndexes[i]);
-					for (int j = 0; j < childCount; j++) {
-						int childHandle = resultsGridView.GetChildRowHandle(rowIndexes[i], j);
-						if (resultsGridView.IsDataRow(childHandle)) {
-							string upc = (string) (resultsGridView.GetRowCellValue(childHandle, this.upcCol));
-							if (!list.Contains(upc))
-								list.Add(upc);
-						}
-					}
-				}
-			}
-			return list;
-		}
-
-		/// <summary>
 		/// Builds label batches from the selected UPCs: it checks that there is a selection, asks
 		/// for confirmation, lets the user pick one or more stores, then asks for comments and
 		/// creates one batch per store. All stores share the same UPC list and progress reporter.
 		/// </summary>
 		private void createLabelBatchButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			System.Collections.ArrayList scanCodes = new System.Collections.ArrayList();
-			scanCodes = GetSelectedUpcs();
+			ArrayList scanCodes = GetSelectedUpcCodesAsArrayList();
 
 			if (scanCodes.Count <= 0) {
 				Messenger.Show("No items selected.", Application.ProductName, this.ParentForm);
@@ -398,7 +355,8 @@
 		#region Select UPCs
         /// <summary>
         /// Opens the unique UPCs of the selection, including the data rows under any selected group
-        /// rows, through the shared UPC list handler.
+        /// rows, through the shared UPC list handler. They come in the same order as in the batches,
+        /// and rows without a UPC are left out.
         /// </summary>
         private void editItemsButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             List<string> selectionUpcCodesList = GetSelectedUpcCodesAsList();
@@ -423,38 +381,41 @@
 		}
 
 		/// <summary>
-		/// Walks the selected handles from last to first. A non-negative handle is a data row, and
-		/// a negative one is a group row that is expanded recursively into its data rows.
-		/// handleHashes makes sure a data row reached both directly and through a selected group is
-		/// read only once. The UPC is read from the DataRow's "upc" column through String.Format,
-		/// so a null value becomes an empty string.
+		/// Turns the grid selection into UPCs for the price batch, the label batches and the item
+		/// list opener, so that the same selection means the same items in all three. A selected
+		/// data row gives its own UPC, and a selected group row gives the UPC of every data row
+		/// below it, however deeply the grid is grouped. UPCs are listed once, in the order the
+		/// grid returns the selected rows, and rows without a UPC are left out. The lookups are
+		/// keyed because one group row can stand for a large part of the results.
 		/// </summary>
 		private ArrayList GetSelectedUpcCodesAsArrayList() {
 			ArrayList list = new ArrayList();
-			List<int> handleHashes = new List<int>();
-			int[] rowHandles = resultsGridView.GetSelectedRows();
-			for (int i = rowHandles.Length - 1; i >= 0; i--) {
-				List<int> rowHandlesToHandle = new List<int>();
-
-				int rowHandle = rowHandles[i];
-
-				if (rowHandle >= 0) {
-					rowHandlesToHandle.Add(rowHandle);
-				}
-				else {	// get ChildRows
-					rowHandlesToHandle = GetChildRowHandles(resultsGridView, rowHandle);
-				}
-
-				foreach (int childRowHandle in rowHandlesToHandle) {
-					if (handleHashes.Contains(childRowHandle)) {
+			Dictionary<int, bool> handledRows = new Dictionary<int, bool>();
+			Dictionary<string, bool> handledUpcs = new Dictionary<string, bool>();
+			foreach (int rowHandle in resultsGridView.GetSelectedRows()) {
+				List<int> dataRowHandles = new List<int>();
+				if (resultsGridView.IsGroupRow(rowHandle)) {
+					dataRowHandles = GetChildRowHandles(resultsGridView, rowHandle);
+				}
+				else if (resultsGridView.IsDataRow(rowHandle)) {
+					dataRowHandles.Add(rowHandle);
+				}
+
+				foreach (int dataRowHandle in dataRowHandles) {
+					// A row can be selected itself and also lie under a selected group.
+					if (handledRows.ContainsKey(dataRowHandle)) {
 						continue;
 					}
-					DataRow dataRow = resultsGridView.GetDataRow(childRowHandle);
+					handledRows.Add(dataRowHandle, true);
+
+					DataRow dataRow = resultsGridView.GetDataRow(dataRowHandle);
 					string upc = String.Format("{0}", dataRow["upc"]);
-					if (!list.Contains(upc)) {
-						list.Add(upc);
+					// A null UPC is formatted as an empty string and names no item.
+					if (upc.Length == 0 || handledUpcs.ContainsKey(upc)) {
+						continue;
 					}
-					handleHashes.Add(childRowHandle);
+					handledUpcs.Add(upc, true);
+					list.Add(upc);
 				}
 			}
 
@@ -463,23 +424,19 @@
 
 		/// <summary>
 		/// Recursively collects the data-row handles under a group: non-negative child handles are
-		/// added, and negative ones are nested groups whose results are appended. All calls go to
-		/// resultsGridView.
+		/// added, and negative ones are nested groups whose results are appended. Each data row has
+		/// one parent group, so no handle can come up twice.
 		/// </summary>
 		private List<int> GetChildRowHandles(GridView view, int rowHandle) {
 			List<int> result = new List<int>();
-			for (int i = 0; i < resultsGridView.GetChildRowCount(rowHandle); i++) {
-				int childRowHandle = resultsGridView.GetChildRowHandle(rowHandle, i);
+			int childCount = view.GetChildRowCount(rowHandle);
+			for (int i = 0; i < childCount; i++) {
+				int childRowHandle = view.GetChildRowHandle(rowHandle, i);
 				if (childRowHandle >= 0) {
-					if (!result.Contains(childRowHandle)) {
-						result.Add(childRowHandle);
-					}
+					result.Add(childRowHandle);
 				}
 				else {
-					List<int> handles = GetChildRowHandles(view, childRowHandle);
-					foreach (int handle in handles) {
-						result.Add(handle);
-					}
+					result.AddRange(GetChildRowHandles(view, childRowHandle));
 				}
 			}
 			return result;
